When a layout pass throws partway through, the graph is left in the state the pass put it in. The partition orientation written for the run stays in place, the per-node data is still registered, and the temporary node and edge maps are never given back. A later run then takes the leftover orientation for the caller's own and keeps it. Whether a pass succeeds or fails, in simple or full mode, the graph should get its previous orientation back and carry none of the temporary data. The failure itself should still reach the caller, and successful runs should behave as they do today.

Hf borrows the caller's graph for the length of one run. It reads the current value under PARTITION_ORIENTATION_DPKEY, writes its own, registers a node map under KKl.O, takes a second node map for cellMap, and then takes either one edge map or three edge maps plus a KXu. All of that is meant to be temporary, and the method does undo it, but only in a block of plain statements after layouter.Hf(p) and the optional router.jR call.

That position is the cause of the problem. Between the first write to the graph and the first release stand both router.G calls, layouter.DU, layouter.Hf and router.jR, and any of them can throw on an awkward graph. When one does, control leaves Hf immediately and none of the release statements run. The comment above the saved orientation promises that it is written back as the last step, and today that only holds for a run that reaches the last step.

Take a graph whose orientation value is A, a Kpv built with B, and full mode. If layouter.Hf(p) throws today, the graph still answers B for PARTITION_ORIENTATION_DPKEY, KKl.O still points at the map filled with 5 for every node, and two node maps and three edge maps remain allocated. cellGraph.t() and the router's a call have not happened either. In simple mode the same failure leaves one edge map instead of three, and the rest is identical.

The orientation is the worst part, because the damage outlives the failed run. If the caller catches the exception and runs the layout again, Hf reads B as the previous value, and on success it faithfully writes B back. A is lost for good, and nothing signals it. The leaked maps cost memory, but this one silently changes the caller's data.

With the new lines, the same failure ends differently. Hf calls RunLayout inside a try, and the finally asks TemporaryData to release what exists: cellGraph.t(), the three edge maps, cellMap, the router's a call, then the KKl.O key and its node map. After that the orientation goes back to A. The exception continues to the caller, and a second run reads A as it should.

The second example is an earlier failure, where the first router.G throws. At that moment there are two node maps, a router and no edge maps. Today both node maps, the key and the value B stay behind. In the new code cellGraph is still null and the edge map list is empty, so Release skips the first and loops over nothing, then gives back cellMap, calls the router, and removes the node data before A is restored.

The simplest-looking answer is one try around the present body, with the release block moved into its finally. The locals make that awkward: the edge maps and cellGraph are already declared as null up front only so that the later release block can see them, and nodeData, router and cellMap would have to join them. The whole body would also move one level deeper. Nesting a separate try per resource has the same drawback several times over.

So I split the work in two. Hf keeps the borrowing and returning of the orientation, and RunLayout keeps the building and running. What ties them together is a small private object that records each temporary as it is created. This also lets the edge maps and cellGraph become locals of the branch that uses them, so the null declarations disappear along with the second simpleMode test that only existed for releasing.

Recording at creation matters more than it seems. NewEdgeMap adds each map to the list before returning it, so if the third p.Jq() fails, the first two are still given back. The same goes for cellGraph, which is stored before any edge map is requested. The node map is stored before it is registered under KKl.O, so a failed registration would lead Op to remove a key that is not there; that is probably harmless, but worth a look.

The release order on a successful run has to stay as it is now. In full mode that is cellGraph.t(), then the first, second and third edge map; in simple mode it is the one edge map. cellMap, the router, the key, nodeData and the orientation follow. Since the list keeps insertion order and the maps are created in the order first, second, third, Release produces exactly that sequence. The creation order does not move either, including KXu being built only after the first router.G.

Applying the result stays inside RunLayout, directly after layouter.Hf(p), because jR still reads cellMap and must therefore run before any release. If the layout throws, jR is not reached, which is also what happens today. I don't want a half-finished result applied, so this should not move into the finally. If jR itself throws, the release now runs all the same.

The least certain step is calling the router's a method after its G call stopped halfway. I store the router together with cellMap just before G, because G may already have put something on the graph that only that call removes. Whether it copes with a partly prepared router still has to be checked. If it throws, its exception replaces the first one and the node data stays behind, but the inner finally in Hf still restores the orientation, which is the value I care about most.

A test should use a graph with a known orientation different from the one given to the constructor, and make the layout fail in each mode. It should check that the exception arrives, that the orientation is the known one again, that KKl.O is no longer registered, and that the counts of node and edge maps equal those from before the call. A failure during the first router.G deserves its own case, since no edge maps exist then. A successful run in both modes should pin the same end state.

Callers need no change. The one I know of constructs a Kpv with a combined orientation and sets its options through the existing setters, and none of those signatures are touched. What a caller can notice is limited to failed runs: the graph comes back clean, and in the rare case where releasing fails too, the later exception is the one that surfaces. The file's opening comment describes the release as something that follows the layout, so it should also say that a throwing step makes no difference.

@@ -3,8 +3,8 @@
  * PARTITION_ORIENTATION_DPKEY value and builds a KXr router with a spacing callback. It then feeds
  * a KKs layouter a placer, a refiner and a KKl stage chosen by simpleMode. Simple mode shares one
  * edge map between KKY and KKX; otherwise the router builds a KXu cell graph and fills edge maps
- * that KXT and KXo share with a cell map. After the layout the router may apply its result, every
- * temporary map is released, and the previous orientation is written back.
+ * that KXT and KXo share with a cell map. After the layout the router may apply its result. Every
+ * temporary map is released and the previous orientation is written back, even if a step throws.
  */
 namespace W
 {
@@ -221,10 +221,36 @@
             Kg orientationMap = p.Hj((object) "PARTITION_ORIENTATION_DPKEY");
             wM previousOrientation = (wM) orientationMap.D(p);
             p.S((object) "PARTITION_ORIENTATION_DPKEY", iH.r(this.orientation));
+            Kpv.TemporaryData temporaryData = new Kpv.TemporaryData();
+            try
+            {
+                this.RunLayout(p, temporaryData);
+            }
+            finally
+            {
+                // The orientation goes back even when a release step throws.
+                try
+                {
+                    temporaryData.Release(p);
+                }
+                finally
+                {
+                    p.S((object) "PARTITION_ORIENTATION_DPKEY", iH.r(previousOrientation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts, runs the layout and lets the router apply its result. Whatever it
+        /// adds to the graph is recorded in temporaryData, which Hf releases.
+        /// </summary>
+        private void RunLayout(sv p, Kpv.TemporaryData temporaryData)
+        {
             new Ko();
             // Per-node data registered under KKl.O and set to 5 for every node before routing;
             // both the key and the map are removed after the layout.
             si nodeData = p.Jh();
+            temporaryData.nodeData = nodeData;
             p.S(KKl.O, (Kg) nodeData);
             sc nodes = p.S();
             while (nodes.W)
@@ -241,24 +267,21 @@
             this.sourceGroupMap = p.Hj(Kpg.V);
             this.targetGroupMap = p.Hj(Kpg.S);
             // Filled by router.G and shared with the placer and refiner; released with OJ near the
-            // end.
+            // end of Hf.
             si cellMap = p.Jh();
+            temporaryData.cellMap = cellMap;
+            temporaryData.router = router;
             router.G(p, cellMap, this.sourceGroupMap, this.targetGroupMap, nodeData);
             KKs layouter = new KKs();
             layouter.a(this.gridSize);
             layouter.a(this.spacing);
-            sp firstEdgeMap = null;
-            sp simpleEdgeMap = null;
-            KXu cellGraph = null;
-            sp secondEdgeMap = null;
-            sp thirdEdgeMap = null;
             KKc placer;
             KKi refiner;
             // Simple branch: a single edge map is shared by KKY and KKX, and KKX also gets the
             // fixed values 100 and 20.
             if (this.simpleMode)
             {
-                simpleEdgeMap = p.Jq();
+                sp simpleEdgeMap = temporaryData.NewEdgeMap(p);
                 KKY kky = new KKY();
                 kky.a(true);
                 kky.a(simpleEdgeMap);
@@ -274,10 +297,11 @@
                 // Full branch: the second G overload takes the cell graph, the second and third
                 // edge maps and the cell map. KXT and KXo then share these with the first edge map
                 // and router.b().
-                cellGraph = new KXu(p);
-                firstEdgeMap = p.Jq();
-                secondEdgeMap = p.Jq();
-                thirdEdgeMap = p.Jq();
+                KXu cellGraph = new KXu(p);
+                temporaryData.cellGraph = cellGraph;
+                sp firstEdgeMap = temporaryData.NewEdgeMap(p);
+                sp secondEdgeMap = temporaryData.NewEdgeMap(p);
+                sp thirdEdgeMap = temporaryData.NewEdgeMap(p);
                 router.G(p, cellGraph, secondEdgeMap, cellMap, thirdEdgeMap);
                 KXT kxt = new KXT();
                 kxt.hb(cellGraph);
@@ -320,30 +344,11 @@
             // DU is called once every part is set and before Hf(p) runs the layout on p.
             layouter.DU();
             layouter.Hf(p);
-            // This step has to come before the cleanup below, because jR still reads cellMap.
+            // This step has to come before the release in Hf, because jR still reads cellMap.
             if (this.applyResult)
             {
                 router.jR(p, cellMap);
             }
-            // Release order: edge maps first (plus cellGraph.t() in the full branch), then
-            // cellMap, the router's a call, nodeData's key and map, and finally the saved
-            // orientation.
-            if (this.simpleMode)
-            {
-                p.Of(simpleEdgeMap);
-            }
-            else
-            {
-                cellGraph.t();
-                p.Of(firstEdgeMap);
-                p.Of(secondEdgeMap);
-                p.Of(thirdEdgeMap);
-            }
-            p.OJ(cellMap);
-            router.a((zaldaNia.jalsaTro.Algorithms.Graph) p);
-            p.Op(KKl.O);
-            p.OJ(nodeData);
-            p.S((object) "PARTITION_ORIENTATION_DPKEY", iH.r(previousOrientation));
         }
 
         /// <summary>
@@ -366,6 +371,53 @@
         public int l()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Everything one layout adds to the graph for its own use. A field stays null until its
+        /// part exists, so Release also works when the layout stops halfway.
+        /// </summary>
+        private sealed class TemporaryData
+        {
+            private readonly System.Collections.Generic.List<sp> edgeMaps =
+                new System.Collections.Generic.List<sp>();
+            internal si nodeData;
+            internal si cellMap;
+            internal KXr router;
+            internal KXu cellGraph;
+
+            internal sp NewEdgeMap(sv p)
+            {
+                sp edgeMap = p.Jq();
+                this.edgeMaps.Add(edgeMap);
+                return edgeMap;
+            }
+
+            /// <summary>
+            /// Release order: cellGraph.t() and the edge maps first, then cellMap, the router's a
+            /// call, and nodeData's key and map.
+            /// </summary>
+            internal void Release(sv p)
+            {
+                if (this.cellGraph != null)
+                {
+                    this.cellGraph.t();
+                }
+                foreach (sp edgeMap in this.edgeMaps)
+                {
+                    p.Of(edgeMap);
+                }
+                if (this.cellMap != null)
+                {
+                    p.OJ(this.cellMap);
+                    this.router.a((zaldaNia.jalsaTro.Algorithms.Graph) p);
+                }
+                if (this.nodeData != null)
+                {
+                    p.Op(KKl.O);
+                    p.OJ(this.nodeData);
+                }
+            }
         }
 
         /// <summary>
